Scripts fed to the host on standard input can drive the game, but they cannot verify anything. Today the only way to learn whether a click worked is to read the output of show by eye. The process also always exits the same way, so a scripted run cannot tell a build pipeline that something went wrong.

Wanted: a check command that compares one thing about an object with an expected value, such as its text, whether it is shown, or a field. Only mismatches should print. The process should exit non-zero when any check failed since the last Boot.

The host reads one command per line and hands it to Do. Do can type into an input, click a handler, set a field, wait, show the tree, and stand in for the Photon room. None of these commands reads state back and judges it. Show prints every active object under every root, with its text, input, sprite and switched-off behaviours. That is fine for a person, but a script cannot use it to state "the title now says Round 1". Main is declared void, so a run that went wrong ends exactly like one that went right. The unit tests can assert on objects through Find because they run in-process. A plain text script piped into the executable has no way to do the same.

I want a check command that reads the same object the other commands address by name or shown text through Find, then compares one aspect of it with the rest of the line. A matching check stays silent, like type or set. A mismatch prints one line naming the object, the aspect, what it is and what was expected. Every mismatch counts toward the exit code.

The word splitting has to change first. Do splits into three words when the line starts with "type " and into four when it starts with "set ", so that only the last word may contain spaces. Expected texts are often sentences, such as "check Title text Round 1". So check gets the same four-way split as set: check, Title, text, and "Round 1". I am also pulling line.TrimStart() into a local, because the condition now tests three prefixes and repeating the trim three times would be noisy. The comment above the split has to name check too, or it becomes false.

For the aspects, I am following what show already prints, so a user can read show's output and turn any part of it into a check. "text" compares the Text component's text. "input" compares the InputField's text. "sprite" compares the Image's sprite name, or "none" when there is no Image or no sprite. "color" compares the Text colour in the form show prints it: show concatenates text.color into a string, and I call ToString on the same value, so the two forms agree. "on" and "off" take a behaviour's type name and compare its enabled flag, which is the check form of show's "(DemoFppGameCS off)". "shown" and "hidden" need no value.

One decision is whether "shown" uses activeSelf or activeInHierarchy. Show walks from the roots and stops at any inactive object, so whatever it leaves out is hidden in hierarchy terms. The tests use activeInHierarchy for their own Shown helper. I go with activeInHierarchy, so an object switched on under an inactive parent, such as the BotRow source under the inactive Prefabs root, still checks as hidden.

Anything else in the aspect position is taken as a field name, looked up the way set does it. The first component on the object that has a field of that name, public or not, is used. The expected text then goes through Value with the field's type, and the comparison is object.Equals on the parsed value rather than on strings. I chose this over comparing ToString output because it makes check read values exactly as set writes them. "check Game m_kill 5" parses "5" to int 5. "true" becomes bool true, whereas a string comparison would have to deal with "True". For a GameObject field, the expected word is found with Find and compared by reference. Value already exists and is what set uses, so there is no second parser to drift apart from it.

For the mismatch line, values are quoted so that empty strings and trailing spaces are visible. Unity objects print by name rather than through their ToString, so a GameObject field set to the wrong object reads "is \"Camera1\", expected \"Camera0\"". Other values go through Convert.ToString with the invariant culture. That matches how Do parses numbers for wait and how Value converts.

Errors need a decision too. A missing object, a missing Text, an unknown field, or an expected value that does not parse as the field's type all throw. Do's catch already prints "error: " plus the message, and I keep that path. A check that could not even run must not let the script pass, though. Check therefore wraps its body in a try that counts a failure and rethrows, so the error line still appears exactly as for other commands. A bare "check" with no name falls into the same path through the index error on w[1].

The failure count is a static field. Main, now returning int, prints a summary line after saving prefs and returns 1 when any check failed, otherwise 0. Boot resets the count after destroying every object. That fits its existing promise that a second Boot starts from an empty scene, and it means each in-process test run starts clean. Changing Main from void to int does not affect the tests, which only call Boot, Do and Find. The summary comment on Main has to mention the exit code.

Example: after "set Game m_kill 3", the line "check Game m_kill 5" today prints "unknown command: check" and the process later exits 0. With the new lines it prints check failed: Game m_kill is "3", expected "5", and Main prints "checks failed: 1" and returns 1. A second example: "check m_txtstutus hidden" right after the Game scene loads. BuildGame switched that object off, so activeInHierarchy is false, the actual value is "hidden", nothing prints, and the count stays 0.

The edge cases are mostly covered by the split. "check Title text" with nothing after it expects an empty string, which is a legitimate thing to assert. A name containing spaces still cannot be addressed, which is the same limit type, click and set already have. The keyword aspects win over a field that happens to be called "text" or "color". The fields here follow the m_ naming, so that is unlikely to bite. For "shown", "hidden", "on" and "off", any fourth word is used only as the behaviour type name where one is needed.

A test should pin several things. A matching text check prints nothing and a mismatching one prints one line. "check LevelGrid shown" turns false once the object's parent is off. A field check with "5" against an int field set to 5 passes. An unknown object counts as a failure and still prints the "error:" line. A second Boot clears the count. Finally, Main's return value should follow the count.

@@ -14,16 +14,23 @@
 
 public static class Program
 {
+    // Checks that failed since the last Boot, errors in a check included; Main turns any into exit
+    // code 1.
+    static int failures;
+
     /// <summary>
-    /// Reads commands until standard input ends or quit comes. Prefs set since the last Save reach
-    /// their file only after the loop, so they are lost if the process is killed.
+    /// Reads commands until standard input ends or quit comes, and returns 1 if any check failed,
+    /// otherwise 0. Prefs set since the last Save reach their file only after the loop, so they
+    /// are lost if the process is killed.
     /// </summary>
-    public static void Main()
+    public static int Main()
     {
         Boot();
         string line;
         while ((line = Console.ReadLine()) != null && Do(line)) { }
         PlayerPrefs.Save();
+        if (failures > 0) Console.WriteLine("checks failed: " + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Boot()
@@ -32,6 +39,8 @@
         // this runs before LeaveRoom, so no behaviour is left to answer the OnLeftRoom that
         // LeaveRoom sends.
         foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>()) Object.Destroy(go);
+        // Failed checks count from here, so each Boot starts a fresh run.
+        failures = 0;
         PhotonNetwork.offlineMode = false;
         if (PhotonNetwork.room != null) PhotonNetwork.LeaveRoom();
         SceneManager.m_builders["Menu"] = BuildMenu;
@@ -188,9 +197,11 @@
     /// <summary>Runs one command; false on quit.</summary>
     public static bool Do(string line)
     {
-        // Only type keeps its text whole and only set keeps its value whole: "type InputName Jo
-        // Ann" gives type, InputName, Jo Ann. Repeated spaces give empty words.
-        string[] w = line.Trim().Split(' ', line.TrimStart().StartsWith("type ") ? 3 : line.TrimStart().StartsWith("set ") ? 4 : int.MaxValue);
+        // Only type keeps its text whole, and only set and check keep their value whole: "type
+        // InputName Jo Ann" gives type, InputName, Jo Ann, and "check Title text Round 1" gives
+        // check, Title, text, Round 1. Repeated spaces give empty words.
+        string start = line.TrimStart();
+        string[] w = line.Trim().Split(' ', start.StartsWith("type ") ? 3 : start.StartsWith("set ") || start.StartsWith("check ") ? 4 : int.MaxValue);
         try
         {
             switch (w[0])
@@ -203,6 +214,9 @@
                     Component c = Find(w[1]).GetComponents<Component>().First(x => Field(x, w[2]) != null);
                     Field(c, w[2]).SetValue(c, Value(w[3], Field(c, w[2]).FieldType));
                     break;
+                // check compares what an object shows or holds with the rest of the line, as in
+                // check Title text Round 1 or check Game m_kill 5, and prints only a mismatch.
+                case "check": Check(w); break;
                 // Coroutines due within the span resume in time order; seconds are read with a
                 // dot, as in wait 0.5.
                 case "wait": Time.Advance(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
@@ -224,6 +238,72 @@
             Console.WriteLine("error: " + e.Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Compares one thing about an object with the expected value and prints a line only on a
+    /// mismatch. The thing is shown or hidden, text, input, sprite, color, on or off followed by a
+    /// behaviour's type name, or else a field, read as set writes it. A mismatch, or an error such
+    /// as a missing object, counts as a failed check.
+    /// </summary>
+    static void Check(string[] w)
+    {
+        try
+        {
+            GameObject go = Find(w[1]);
+            string what = w.Length > 2 ? w[2] : "";
+            string expected = w.Length > 3 ? w[3] : "";
+            object actual, wanted = expected;
+            switch (what)
+            {
+                // shown and hidden follow activeInHierarchy, so an object switched on under an
+                // inactive parent is hidden, as show leaves it out.
+                case "shown": case "hidden":
+                    actual = go.activeInHierarchy ? "shown" : "hidden";
+                    wanted = what;
+                    break;
+                case "text":
+                    actual = (go.GetComponent<Text>() ?? throw new ArgumentException("no Text on " + go.name)).text;
+                    break;
+                case "input":
+                    actual = (go.GetComponent<InputField>() ?? throw new ArgumentException("no InputField on " + go.name)).text;
+                    break;
+                // A missing Image and an Image without a sprite both read as none.
+                case "sprite":
+                    actual = go.GetComponent<Image>()?.sprite?.name ?? "none";
+                    break;
+                // The colour is compared in the form show prints it.
+                case "color":
+                    actual = (go.GetComponent<Text>() ?? throw new ArgumentException("no Text on " + go.name)).color.ToString();
+                    break;
+                // on and off name the behaviour by type, as in check FPP-GAME-MAIN off DemoFppGameCS.
+                case "on": case "off":
+                    Behaviour b = go.GetComponents<Behaviour>().FirstOrDefault(x => x.GetType().Name == expected)
+                        ?? throw new ArgumentException("no behaviour " + expected + " on " + go.name);
+                    actual = b.enabled ? "on" : "off";
+                    wanted = what;
+                    break;
+                // Any other word is a field found as set finds it; the expected text goes through
+                // Value, so "5" matches int 5 and a GameObject field matches the object Find gives.
+                default:
+                    Component c = go.GetComponents<Component>().FirstOrDefault(x => Field(x, what) != null)
+                        ?? throw new ArgumentException("no field " + what + " on " + go.name);
+                    FieldInfo f = Field(c, what);
+                    actual = f.GetValue(c);
+                    wanted = Value(expected, f.FieldType);
+                    break;
+            }
+            if (Equals(actual, wanted)) return;
+            failures++;
+            string Say(object v) => "\"" + (v is Object o ? o.name : Convert.ToString(v, CultureInfo.InvariantCulture)) + "\"";
+            Console.WriteLine("check failed: " + go.name + " " + what + " is " + Say(actual) + ", expected " + Say(wanted));
+        }
+        catch
+        {
+            // The error line still comes from Do; the check counts as failed all the same.
+            failures++;
+            throw;
+        }
     }
 
     /// <summary>An object by its name or by the text it shows, inactive ones too.</summary>
